When a league pairing is shown, the rules for which team gets the highlighted board and which gets the win badge are spelled out separately for each side, and the board rule repeats both sides in every branch. Any tweak to a side's look has to be made in several spots that can drift apart. State each rule once, with pairings looking exactly as they do today.

Render picks the boards with a three-way branch on MatchManager.TeamId, and every branch writes the sprite of both sides. That makes six sprite assignments for what is really one yes/no question per side: is this the local team? The win badges are then set by two further lines that each repeat the data.winner > 0 test. Nothing is wrong on screen, but the look of one side is scattered. Adding a third board style, for example, would mean touching each branch and keeping the two sides mirrored by eye.

I want to separate deciding from applying. Render works out whether each side is the local team and whether it won, and a small private helper, RenderSide, puts that answer on one board sprite and one badge object. The helper takes booleans rather than ids, so the comparisons stay in Render next to the data and the helper needs no knowledge of MatchPairData or of the id types. I leave the name labels alone, since each is a plain assignment with no rule behind it, and passing them through would only lengthen the parameter list.

The trap is the else if. Two independent comparisons would look tidier, but they would not be equivalent when both sides carry the same id as the local team. That may never happen with real pairings, though two empty slots with id 0 and a local TeamId of 0 would do it. Today the first branch wins, so team1 gets Board_Self and team2 gets Board_Normal; naive comparisons would highlight both. So team2Self also requires that team1Self is false, and the comment now states that team1 is checked first. In that same all-zero case a winner of 0 still shows no badge, because the positive check is kept, now in a single local shared by both sides.

Take TeamId 7 with team1Id 3, team2Id 7 and winner 7. The present code falls into the second branch, giving team1 Board_Normal and team2 Board_Self, and activates only team2Win. In the new code team1Self is false, team2Self is true and decided is true, so the helper gives the same boards and the same single badge. With TeamId 9 and winner 0, both flags are false and decided is false: two normal boards and no badge, as now.

The one difference is ordering: a side's badge is set right after its board, instead of both boards coming before both badges. All of it happens within one Render call, so I expect no visible effect. Render keeps its signature, which matters because MatchGroupPlan passes it a MatchPairData, and Clear behaves as before. A test should pin the local team on either side, on neither, and on both with equal ids, plus a win for each side and a winner of 0. The equal-id case is the one most likely to be broken by a later tidy-up.

@@ -89,27 +89,17 @@
         team1Name.text = data.team1Name;
         team2Name.text = data.team2Name;
 
-        // Only the side whose id matches the local team gets the self board. For example, TeamId 7
+        // At most one side gets the self board, and team1 is checked first. For example, TeamId 7
         // with team2Id 7 gives team1 the normal board and team2 the self board. With no match,
         // both sides show the normal board.
-        if (MatchManager.TeamId == data.team1Id)
-        {
-            team1BG.spriteName = Board_Self;
-            team2BG.spriteName = Board_Normal;
-        }
-        else if (MatchManager.TeamId == data.team2Id)
-        {
-            team1BG.spriteName = Board_Normal;
-            team2BG.spriteName = Board_Self;
-        }
-        else
-        {
-            team2BG.spriteName = team1BG.spriteName = Board_Normal;
-        }
+        var team1Self = MatchManager.TeamId == data.team1Id;
+        var team2Self = !team1Self && MatchManager.TeamId == data.team2Id;
 
         // A winner of 0 or less marks neither side, so an undecided pair shows no win badge.
-        team1Win.SetActive(data.winner > 0 && data.winner == data.team1Id);
-        team2Win.SetActive(data.winner > 0 && data.winner == data.team2Id);
+        var decided = data.winner > 0;
+
+        RenderSide(team1BG, team1Win, team1Self, decided && data.winner == data.team1Id);
+        RenderSide(team2BG, team2Win, team2Self, decided && data.winner == data.team2Id);
     }
 
     public void Clear()
@@ -119,5 +109,14 @@
         time.text = string.Empty;
         team2Name.text = team1Name.text = TextPool.GetConcept(147);
     }
+
+    /// <summary>
+    /// Applies the board and the win badge of one side of the pair.
+    /// </summary>
+    private static void RenderSide(UISprite board, GameObject winBadge, bool isSelf, bool isWinner)
+    {
+        board.spriteName = isSelf ? Board_Self : Board_Normal;
+        winBadge.SetActive(isWinner);
+    }
     #endregion
 }
